The endpoint checks in UIHopAnimation's OnValidate are written out twice, once per curve, and neither copy has any effect. Each one writes into the array that `keys` returns, which is a copy, so the curves are never changed. The copies also set the last key's time to 0 instead of 1. Update repeats itself too: it divides the timer twice and has two scale branches that differ only in their target. The duplication should be folded together, and the check should actually pin each curve's ends so Inspector-authored hops settle back at the origin.

OnValidate has two blocks of four statements each, one for m_HopCurve and one for m_ScaleCurve. Each block assigns to `keys[0].time`, `keys[0].value`, `keys[keys.Length - 1].time` and `keys[keys.Length - 1].value`. `AnimationCurve.keys` is a property that hands back a fresh array of Keyframe structs. Every statement therefore edits an element of a throwaway copy, and the curve itself keeps whatever the Inspector put in it. The duplication is the visible smell, but the real cost is that the check has never done anything.

The intent is still readable from the lines. Both ends should sit at value 0 so a hop starts and finishes at m_OriginPosition and m_OriginScale. The first key should sit at time 0. The last key's time is also set to 0, and that would put the last key at the same instant as the first if it ever took effect. Update evaluates the curves at `m_Timer / m_Duration`, which runs from 0 to a little over 1, so the last key belongs at time 1. I read the 0 there as a slip that survived only because the block was inert.

I want one static helper that takes a curve, reads `curve.keys` once into a local array, pins the first key to (0, 0) and the last to (1, 0), and assigns the array back through `curve.keys`. Writing it back is what makes the change stick. With the helper in place, OnValidate becomes two calls. I considered MoveKey on the curve directly. That needs a Keyframe rebuilt for each end plus index bookkeeping, and it still happens twice per curve. The read, modify and write-back form is shorter and mirrors what the old lines were trying to do.

The edge cases are about key counts. An empty curve makes the present OnValidate throw IndexOutOfRangeException on `keys[0]`. With a single key the present code is harmless only because nothing is kept, and a working version would set that one key's time to 0 and then to 1, which makes no sense. The helper therefore returns early when the array has fewer than two keys. That turns the empty-curve exception into a quiet no-op and leaves a one-key curve alone. A null curve still fails on `curve.keys`, just as it fails today on `m_HopCurve.keys`, so that does not change.

One more edge: if the last key sits beyond time 1 and a middle key also sits beyond 1, pinning the last key to 1 puts it before that middle key. Unity probably re-sorts keys when they are assigned, but that still has to be checked. Even without sorting, the result is no worse than a curve the author built by hand that way, and the common case is a last key at or near 1.

For example, take a hop curve whose keys are (0, 0), (0.5, 1) and (1.2, 0.1). Today OnValidate leaves all three untouched, and if the old statements had stuck, the last key would have gone to (0, 0). With the helper it becomes (1, 0), so the pose at the end of a hop sits exactly on m_OriginPosition. The default hop curve of (0, 0), (0.5, 1), (1, 0) and the default scale curve of (0, 0), (1, 0) already satisfy the pins and come out unchanged.

Update has its own repetition in the part that runs while m_IsAnimating is set. It computes `m_Timer / m_Duration` once for m_HopCurve and again for m_ScaleCurve. I compute the normalized time once into a local `t` and feed it to both Evaluate calls.

The scale block is an if/else whose two branches both call `Vector3.Lerp(m_OriginScale, …)`. The only differences are the target, m_SquashScale or m_StretchScale, and the fact that the negative branch wraps the value in `Mathf.Abs`. For a non-negative value, Abs is the identity. So one line that picks the target with `scaleValue < 0` and one Lerp by `Mathf.Abs(scaleValue)` gives the same result in both cases. The existing comment about negative values heading toward squash and positive toward stretch "by magnitude" now describes a single line instead of a pair of branches, so I move it to sit just above the evaluation.

Checking with numbers: take m_OriginScale of (1, 1, 1), m_SquashScale of (1.2, 0.8, 1) and m_StretchScale of (0.9, 1.1, 1). A scale value of -0.5 gives Lerp toward squash by 0.5, which is (1.1, 0.9, 1), both before and after. A value of 0.3 gives Lerp toward stretch by 0.3, which is (0.97, 1.03, 1), both before and after. A value of exactly 0 takes the stretch branch in both versions and lands on the origin scale.

I leave the looping branch as it is. It is tempting to hoist the `m_Timer += Time.unscaledDeltaTime` that appears in both halves of Update. But the idle half only advances the timer when m_Loop is set. Hoisting the increment would let the timer run while looping is off, and switching m_Loop on later at runtime would then fire a hop at once instead of after m_LoopDelay. That is a behaviour change the cleanup should not smuggle in. The comment about the pose at t slightly over 1 still holds, because the flag flip and the pose application keep their order.

The header comment currently says the element returns to its origin only if both curves end at 0. That was accurate while OnValidate did nothing, and it needs rewording. Curves edited in the Inspector will now always be pinned. A curve assigned from code never passes through OnValidate, so the old caveat still applies to that case. Hop, Awake and the public fields keep their names and signatures, so the other partial part of the class, which calls Hop(), is unaffected.

A test should pin down several things. After OnValidate runs on a curve with keys (0.2, 0.4), (0.5, 1) and (1.3, 0.2), the curve reads back as (0, 0), (0.5, 1), (1, 0). A one-key curve and an empty curve both come through unchanged without throwing. For the scale path, driving Update with a scale curve that dips to -1 and peaks at +1 should reach exactly m_SquashScale and exactly m_StretchScale at those extremes, matching the present results frame for frame.

@@ -2,7 +2,9 @@
  * Plays a hop on a RectTransform over m_Duration seconds of unscaled time. m_HopCurve moves the
  * anchored position toward the origin plus m_HopOffset, and m_ScaleCurve squashes or stretches the
  * scale. When m_Loop is set, another hop starts once m_LoopDelay has passed. Awake captures the
- * origin position and scale, so the element returns to them only if both curves end at 0.
+ * origin position and scale. OnValidate pins both curves to start at 0 and end at 0 at time 1, so
+ * curves set up in the Inspector bring the element back to them; a curve assigned from code is not
+ * checked and returns the element only if it ends at 0.
  */
 using UnityEngine;
 
@@ -40,15 +42,28 @@
 
 	void OnValidate()
 	{
-		m_HopCurve.keys[0].time = 0;
-		m_HopCurve.keys[0].value = 0;
-		m_HopCurve.keys[m_HopCurve.keys.Length - 1].time = 0;
-		m_HopCurve.keys[m_HopCurve.keys.Length - 1].value = 0;
+		PinCurveEnds(m_HopCurve);
+		PinCurveEnds(m_ScaleCurve);
+	}
 
-		m_ScaleCurve.keys[0].time = 0;
-		m_ScaleCurve.keys[0].value = 0;
-		m_ScaleCurve.keys[m_ScaleCurve.keys.Length - 1].time = 0;
-		m_ScaleCurve.keys[m_ScaleCurve.keys.Length - 1].value = 0;
+	/// <summary>
+	/// Pins the first key of a curve to (0, 0) and the last to (1, 0). The keys property hands out
+	/// a copy, so the edited array has to be assigned back for the change to stick. Curves with
+	/// fewer than two keys are left alone.
+	/// </summary>
+	static void PinCurveEnds(AnimationCurve curve)
+	{
+		Keyframe[] keys = curve.keys;
+		if(keys.Length < 2)
+		{
+			return;
+		}
+
+		keys[0].time = 0;
+		keys[0].value = 0;
+		keys[keys.Length - 1].time = 1;
+		keys[keys.Length - 1].value = 0;
+		curve.keys = keys;
 	}
 
 	void Awake()
@@ -85,20 +100,15 @@
 			m_IsAnimating = false;
 		}
 
-		float hopValue = m_HopCurve.Evaluate(m_Timer / m_Duration);
+		float t = m_Timer / m_Duration;
+
+		float hopValue = m_HopCurve.Evaluate(t);
 		m_RectTransform.anchoredPosition = Vector2.Lerp(m_OriginPosition, m_OriginPosition + m_HopOffset, hopValue);
-
-		float scaleValue = m_ScaleCurve.Evaluate(m_Timer / m_Duration);
 
 		// Negative values lerp toward m_SquashScale and positive ones toward m_StretchScale, both
 		// by magnitude: a value of -0.5 gives halfway to squash.
-		if(scaleValue < 0)
-		{
-			m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, m_SquashScale, Mathf.Abs(scaleValue));
-		}
-		else
-		{
-			m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, m_StretchScale, scaleValue);
-		}
+		float scaleValue = m_ScaleCurve.Evaluate(t);
+		Vector3 targetScale = scaleValue < 0 ? m_SquashScale : m_StretchScale;
+		m_RectTransform.localScale = Vector3.Lerp(m_OriginScale, targetScale, Mathf.Abs(scaleValue));
 	}
 }
